Visibility constants saved under older contract generations load into their own classes, and none of the seven earlier classes offers a way to get the same constant as a VisibilityPropertyValue201606. Code that wants to treat old and new data alike has to know each old class and rebuild the value by hand. Please let every earlier generation produce its 2016_06 equivalent through a ToVisibilityPropertyValue201606 call, returning a new object with the same Visibility and leaving the source untouched. Saved data must keep its present form, and existing construction and property use must keep working.

Each class here is a small data contract with one data member, Value, of type Visibility. The generations are tied together only by implementing IVisibilityPropertyValue. Each has its own namespace constant and its own base class, such as ConstantPropertyValue2 or ConstantPropertyValue201511, so a constant saved under one generation comes back as that generation's class and stays that way.

That separation is right for reading data, but it leaves a gap once the data is in memory. A loaded VisibilityPropertyValue2 holds exactly the information a VisibilityPropertyValue201606 needs, yet nothing on it says so. The newer class is not in its base list, so a cast is no help either. Whoever wants the newer form must construct it and copy Value across, once for every old class they meet. The program does work with more than one generation: the interview page helper creates both VisibilityPropertyValue8 and VisibilityPropertyValue201606, and an Android test hands the latter to AndroidConverter.UpdateProperty.

I want each of the seven earlier classes to have a parameterless method, ToVisibilityPropertyValue201606, that returns a new 201606 object with Value copied. The long name follows the type names already in use and says exactly which generation comes out. If another generation arrives later, a further method can sit beside this one without changing what the existing call means, which a vaguer name such as an upgrade to the latest version could not promise.

There are other shapes to consider. Chaining each generation to the next would mirror the history, but a 2013_09 value would then pass through six intermediate objects that nobody asked for, merely to copy one enum. Putting the method on IVisibilityPropertyValue would let a caller convert without knowing the concrete class, but that would oblige every implementer to supply it, including the 201606 class itself, and it reaches beyond these contracts. A conversion operator would hide the creation of a new object behind a cast. Instance methods are the smallest thing that closes the gap.

Take a VisibilityPropertyValue2 whose Value is Visibility.Collapsed. At present the only route is for the caller to write out a new VisibilityPropertyValue201606 and assign Value from the old object; there is no member to call. With the method in place, calling it on that object returns a VisibilityPropertyValue201606 whose Value is Visibility.Collapsed, while the source still holds Collapsed and is still a VisibilityPropertyValue2.

The quieter case is a VisibilityPropertyValue8 on which Value was never assigned. It holds the enum's default, and the converted object holds that same default, because the copy is unconditional. I see no reason to treat it specially: these contracts do not distinguish an unset value from the default one, and the conversion should not invent a distinction. Two calls on one source give two separate objects, so altering one result affects neither the other nor the source.

The saved form is the part I most want to protect. These types opt in through DataContract and DataMember, so only members carrying DataMember are written. A method is never a data member, which means the element name, the namespaces and the order of elements all stay as they are. I am also adding no constructors, so the object initialisers that callers use today go on compiling.

One limit should be stated openly. The 201606 class derives from a stylable base, which probably brings members of its own that the older generations have no counterpart for. The conversion copies only Value and leaves anything else at its default, and I will say that in the comment on the first method. It still has to be checked whether any of the older bases carries state worth keeping; if one does, the comment at least makes plain that it is not carried over.

A test should go through all seven earlier classes, set Value to Visibility.Collapsed, convert, and assert both the resulting Value and that the source is unchanged. Covering every class matters because the bodies are near copies and one could easily be forgotten. A second test could serialise an older object and confirm that its XML contains Value and nothing relating to the conversion, which would guard against someone later turning the method into a property marked as a data member.

@@ -18,6 +18,15 @@
         /// </summary>
         [DataMember]
         public Visibility Value { get; set; }
+
+        /// <summary>
+        /// Returns a new 201606 value holding the same Visibility. Only Value is copied; anything
+        /// else the 201606 class inherits keeps its default. The serialized form is not affected.
+        /// </summary>
+        public VisibilityPropertyValue201606 ToVisibilityPropertyValue201606()
+        {
+            return new VisibilityPropertyValue201606 { Value = Value };
+        }
     }
 
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2014_03)]
@@ -25,6 +34,12 @@
     {
         [DataMember]
         public Visibility Value { get; set; }
+
+        /// <summary>Returns a new 201606 value holding the same Visibility.</summary>
+        public VisibilityPropertyValue201606 ToVisibilityPropertyValue201606()
+        {
+            return new VisibilityPropertyValue201606 { Value = Value };
+        }
     }
 
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2014_09)]
@@ -32,6 +47,12 @@
     {
         [DataMember]
         public Visibility Value { get; set; }
+
+        /// <summary>Returns a new 201606 value holding the same Visibility.</summary>
+        public VisibilityPropertyValue201606 ToVisibilityPropertyValue201606()
+        {
+            return new VisibilityPropertyValue201606 { Value = Value };
+        }
     }
 
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2014_12)]
@@ -39,6 +60,12 @@
     {
         [DataMember]
         public Visibility Value { get; set; }
+
+        /// <summary>Returns a new 201606 value holding the same Visibility.</summary>
+        public VisibilityPropertyValue201606 ToVisibilityPropertyValue201606()
+        {
+            return new VisibilityPropertyValue201606 { Value = Value };
+        }
     }
 
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2015_06)]
@@ -46,6 +73,12 @@
     {
         [DataMember]
         public Visibility Value { get; set; }
+
+        /// <summary>Returns a new 201606 value holding the same Visibility.</summary>
+        public VisibilityPropertyValue201606 ToVisibilityPropertyValue201606()
+        {
+            return new VisibilityPropertyValue201606 { Value = Value };
+        }
     }
 
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2015_11)]
@@ -53,6 +86,12 @@
     {
         [DataMember]
         public Visibility Value { get; set; }
+
+        /// <summary>Returns a new 201606 value holding the same Visibility.</summary>
+        public VisibilityPropertyValue201606 ToVisibilityPropertyValue201606()
+        {
+            return new VisibilityPropertyValue201606 { Value = Value };
+        }
     }
 
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2016_03)]
@@ -60,6 +99,12 @@
     {
         [DataMember]
         public Visibility Value { get; set; }
+
+        /// <summary>Returns a new 201606 value holding the same Visibility.</summary>
+        public VisibilityPropertyValue201606 ToVisibilityPropertyValue201606()
+        {
+            return new VisibilityPropertyValue201606 { Value = Value };
+        }
     }
 
     /// <summary>
